Rows of this master table carry a deletion flag, but the table only hands out every row, deleted ones included. Anyone who wants just the ability command types still in use has to filter the list and interpret the raw integer themselves. The table should offer its non-deleted rows directly, and a row should say whether it is deleted. The full list and the integer flag must keep working as today.

Today the only read access here is GetAllData, which returns data_list itself, whatever the state of each row. The deletion state sits on the row as DeleteFlg, a plain int that returns delete_flg_ untouched. Nothing connects the two: a caller building a list of usable command types has to know that the flag exists, remember to test it, and decide what its values mean. Forgetting the test raises no error; a deleted type simply turns up among the live ones.

I want the meaning of the flag to live in one place, on the row, as a boolean IsDeleted beside DeleteFlg. I read any non-zero value as deleted. That is an inference from the name and the integer type, and it still has to be checked that the master data uses 0 for live rows. Comparing with 1 would be the other option, but then an unexpected value such as 2 would pass as live, which is the worse mistake. DeleteFlg itself has to stay an int, because the Lua binding pushes it as an integer.

On the table I add GetActiveData, written as a property because GetAllData is one despite its verb-like name. Filtering inside GetAllData would be shorter, but it would quietly drop rows for every existing reader and break the promise in its comment that the stored list itself is returned. Removing deleted rows from data_list is no better, since whoever needs them could no longer reach them. So the new property builds a separate list and leaves the stored one alone.

Take three rows with command type IDs 1, 2 and 3 and delete flags 0, 1 and 0. GetAllData gives all three, and so far that is the only list on offer. With the new property, GetActiveData gives the rows with IDs 1 and 3, in that order, while GetAllData still gives three. For the row with ID 2, DeleteFlg returns 1 and IsDeleted returns true; for a flag of 0, IsDeleted returns false. An empty table, or one where every row is deleted, yields an empty list and not null.

Two consequences deserve a comment in the code. The returned list is new on each read, so adding to it or clearing it does not touch the table, unlike with GetAllData; the row objects inside are shared, though, so writing to a row's field is still seen everywhere. Each read also walks the whole table and allocates, so a caller in a per-frame loop should hold on to the result. A test should pin down the stored order, the mixed, empty and all-deleted cases, a flag of 2 counting as deleted, and that clearing the returned list leaves the count of GetAllData as it was.

@@ -43,6 +43,24 @@
 		}
 		
 		/// <summary>
+		/// 削除されていないデータ取得
+		/// </summary>
+		/// <returns></returns>
+		public List<AbilityCommandTypeData> GetActiveData{
+			get{
+				// Builds a new list in stored order on every read, so callers may change the list
+				// without changing the table. The rows in it are shared, not copied.
+				List<AbilityCommandTypeData> active_list = new List<AbilityCommandTypeData>();
+				foreach(AbilityCommandTypeData item in this.data_list){
+					if(!item.IsDeleted){
+						active_list.Add(item);
+					}
+				}
+				return active_list;
+			}
+		}
+		
+		/// <summary>
 		/// データの追加
 		/// </summary>
 		/// <param name="item"></param>
@@ -216,6 +234,17 @@
 					return this.delete_flg_;
 				}
 			}
+			
+			/// <summary>
+			/// 削除済みかどうか
+			/// </summary>
+			/// <returns></returns>
+			public bool IsDeleted{
+				get{
+					// Any non-zero flag counts as deleted.
+					return this.delete_flg_ != 0;
+				}
+			}
 		}
     }
 }
